A host that embeds the profile picker to add profiles to something has no way to say which profiles it already has. Every picked row comes back as a selection, so each host must weed out repeats itself, and by then OK has already closed the picker. Let the host tell the control which profile IDs it does not want back. Those may stay in the grid, but the selection event should report them separately from the real selection. If a host handles that event and only such profiles were picked, OK should leave the picker open. Hosts that set nothing must see no difference.

The control's output is one event. When ProfileSelected has a subscriber, OnProfileSelected builds a ProfilePickerEventArgs from picker.GetSelectedRows() and raises it. The args constructor walks the rows and puts each into _selProfiles as an ID and a name. Nothing in that path knows what the host already holds, so a profile that was assigned long ago looks exactly like a new one.

The usual reason to embed a picker like this is probably to add profiles to something that already has a few. Such a host can compare IDs in its own handler today, but every host then repeats the same loop. It also cannot do anything useful about the result, because cmdOk_Click calls OnProfileSelected and then OnClose without a condition. By the time the user learns that the only pick was a repeat, the control has already asked to be closed.

Take a host that already has profile 12 and a user who picks 12, "Night Shift", and 15, "Visitors". Under the present lines SelectedProfiles holds both entries and Close follows. With 12 declared as excluded, SelectedProfiles holds only 15, ExcludedProfiles holds 12 with its name, and Close still follows because something usable was picked. If the user picks 12 alone, the present lines report 12 as a normal selection and close. The new ones report an empty SelectedProfiles, put 12 in ExcludedProfiles, and do not raise Close.

The obvious alternative is to keep excluded profiles out of the grid altogether. I decide against it for two reasons. The search runs inside the picker control, which, as far as I can tell from how it is used here, takes a search string, a table and columns; whether it accepts an extra condition would have to be checked in that control. And a user who searches for a profile and gets no hit may well conclude that it does not exist, while a profile that is found but reported as already present tells the truth.

So the split happens where the rows become ID and name pairs. That is the one place where the typed ID is at hand, and it serves OK and the double-click alike, since the header comment says that both raise ProfileSelected. The cast of Profile_ProfileID to long and of Profile_Name to string stays as it is, in the same order, so a row that converts today converts then too.

For the host side I want a property next to AllowMultiSelect and PickerCacheMode, because that is how this control is configured already. ExcludedProfileIDs takes any IEnumerable<long>, so a list, an array or a query result all fit. The setter copies the IDs into a HashSet<long>, which drops duplicates and makes each lookup cheap. Copying also means that a host which later changes its own list does not alter the picker unnoticed; it has to set the property again. The getter hands out a fresh array for the same reason, much as SelectedProfiles does for its list.

Setting null is a natural way for a host to say that there are no exclusions any more, so it clears the set instead of failing inside the HashSet constructor. The field itself is never null, and the args constructor can rely on that when the control calls it. Assigning the property to itself is harmless too, since the new set is filled before it replaces the old one.

ProfilePickerEventArgs is public, and its constructor takes a DataRow array. Other code may build these args directly, so that signature stays and simply chains to a second constructor with an empty exclusion array. Everything then lands in _selProfiles as it does now. The second constructor takes an ICollection<long>, which both the HashSet and an empty array satisfy, so no special case is needed for the plain call.

Reporting the excluded picks matters as much as leaving them out. If they just vanished, a host would see an empty SelectedProfiles and could not tell a repeat from a user who picked nothing. With ExcludedProfiles it has the names for a message such as "Night Shift is already assigned". I reuse SelectedProfilesData for the entries because the content is the same pair, and a second class with the same two members would only be noise.

The closing rule needs care. An OK with nothing picked raises ProfileSelected with an empty array today and then Close, and that has to remain. So the condition cannot be merely that SelectedProfiles is empty; it must be that at least one excluded profile was picked and no other. OnlyExcludedProfiles expresses exactly that, and it is public because a host that reacts to a double-click makes its own decision about closing and needs the same answer.

OnProfileSelected therefore returns whether OK may go on to close. Without a subscriber it returns true straight away, still without asking the picker for its rows. I prefer that to staying open: with nobody listening, nobody can explain to the user why the button seems dead, and closing is what happens now in that case. With a subscriber the answer comes from the args object built before the event is raised, so a handler that adds the new picks to ExcludedProfileIDs on the spot does not change the outcome of the click in progress.

Two things follow for hosts that do use the option. A handler that reads the first element of SelectedProfiles without looking at the length can now meet an empty array after a double-click on an excluded profile, so the property comment has to say where those profiles go. The header comment describes OK as raising ProfileSelected and then Close, so it needs a sentence on the one case where Close is held back. A host that never sets the property has an empty set, and for it every row goes the way it goes today.

Tests can cover most of this on ProfilePickerEventArgs alone, with a DataTable that has the two columns. I would pin rows 12, 15 and 20 with 15 excluded, expecting 12 and 20 in that order in SelectedProfiles and 15 in ExcludedProfiles. Beyond that come only excluded rows, where OnlyExcludedProfiles is true; no rows at all, where it is false; and the one-argument constructor, which must return every row. The control itself needs a check that OK withholds Close only in the all-excluded case with a handler attached, and that setting null brings back the default.

@@ -4,6 +4,9 @@
  * the text box; Show All first empties that text. No deleted or enabled filters are added. OK
  * raises ProfileSelected and then Close, a double-click raises only ProfileSelected, and Cancel
  * raises only Close. ProfilePickerEventArgs copies the selected rows into ID and name pairs.
+ * Profiles the host lists in ExcludedProfileIDs still appear in the grid, but they are reported
+ * apart from the selection, and if a handled selection holds nothing else, OK does not raise
+ * Close.
  */
 using System;
 using System.Windows;
@@ -35,6 +38,28 @@
         }
 
         /// <summary>
+        /// Never null; replaced as a whole each time ExcludedProfileIDs is set.
+        /// </summary>
+        private HashSet<long> _excludedProfileIDs = new HashSet<long>();
+
+        /// <summary>
+        /// IDs of profiles the host does not want back, for instance because it already has them.
+        /// They stay in the grid, but ProfileSelected reports them in ExcludedProfiles instead of
+        /// SelectedProfiles. The IDs are copied, so later changes to the host's own list have no
+        /// effect until the property is set again. Setting null clears the exclusions.
+        /// </summary>
+        public IEnumerable<long> ExcludedProfileIDs
+        {
+            get { return _excludedProfileIDs.ToArray(); }
+            set
+            {
+                _excludedProfileIDs = value == null
+                    ? new HashSet<long>()
+                    : new HashSet<long>(value);
+            }
+        }
+
+        /// <summary>
         /// Created in code and not shown; AllowMultiSelect and PickerCacheMode read and write the
         /// picker declared in XAML, which runs the searches, not this instance.
         /// </summary>
@@ -79,8 +104,10 @@
 
         private void cmdOk_Click(object sender, RoutedEventArgs e)
         {
-            OnProfileSelected();
-            OnClose();
+            // When only excluded profiles were picked, the control stays open so that the user
+            // can pick another one.
+            if (OnProfileSelected())
+                OnClose();
         }
 
         /// <summary>
@@ -100,12 +127,21 @@
                 Close(this, new EventArgs());
         }
 
-        private void OnProfileSelected()
-        {
+        /// <summary>
+        /// Returns whether OK may go on to close: false only when a subscriber was told that
+        /// nothing but excluded profiles was picked.
+        /// </summary>
+        private bool OnProfileSelected()
+        {
+            // With no handler attached nobody could explain why the control stays open.
+            if (ProfileSelected == null)
+                return true;
+
             // The args are built from the rows selected at the moment of raising; with nothing
             // selected, SelectedProfiles is an empty array.
-            if (ProfileSelected != null)
-                ProfileSelected(this, new ProfilePickerEventArgs(picker.GetSelectedRows()));
+            var args = new ProfilePickerEventArgs(picker.GetSelectedRows(), _excludedProfileIDs);
+            ProfileSelected(this, args);
+            return !args.OnlyExcludedProfiles;
         }
 
         #endregion
@@ -118,6 +154,11 @@
         /// callers cannot change this list.
         /// </summary>
         private readonly List<SelectedProfilesData> _selProfiles = new List<SelectedProfilesData>();
+
+        /// <summary>
+        /// The picked rows the host had excluded; filled and handed out like _selProfiles.
+        /// </summary>
+        private readonly List<SelectedProfilesData> _excludedProfiles = new List<SelectedProfilesData>();
 
         public class SelectedProfilesData
         {
@@ -132,14 +173,44 @@
         }
 
         public ProfilePickerEventArgs(DataRow[] SelectedRows)
+            : this(SelectedRows, new long[0])
+        {
+        }
+
+        /// <summary>
+        /// Splits the rows by profile ID; both lists keep the order of the rows.
+        /// </summary>
+        public ProfilePickerEventArgs(DataRow[] SelectedRows, ICollection<long> excludedProfileIDs)
         {
             foreach (var row in SelectedRows)
-                _selProfiles.Add(new SelectedProfilesData((long)row["Profile_ProfileID"], (string)row["Profile_Name"]));
+            {
+                var profile = new SelectedProfilesData((long)row["Profile_ProfileID"], (string)row["Profile_Name"]);
+                if (excludedProfileIDs.Contains(profile.ProfileID))
+                    _excludedProfiles.Add(profile);
+                else
+                    _selProfiles.Add(profile);
+            }
         }
 
         public SelectedProfilesData[] SelectedProfiles
         {
             get { return _selProfiles.ToArray(); }
+        }
+
+        /// <summary>
+        /// Profiles that were picked although the host had excluded them.
+        /// </summary>
+        public SelectedProfilesData[] ExcludedProfiles
+        {
+            get { return _excludedProfiles.ToArray(); }
+        }
+
+        /// <summary>
+        /// True when something was picked but all of it was excluded; false when nothing was picked.
+        /// </summary>
+        public bool OnlyExcludedProfiles
+        {
+            get { return _excludedProfiles.Count > 0 && _selProfiles.Count == 0; }
         }
     }
 }
